Every request method in the Ellevex API manager repeats the same steps: create a client, build the address from the base URI, send the GET, dispose both objects, and in two of them return null on a non-success status. The address is also built two different ways, with the slash sometimes in the route and sometimes in the format string. A new endpoint means copying all of this again, and the copies can drift apart. Please put the request plumbing in one place, without changing any method's signature, address, result or failure behaviour.

Today there are three places in the manager that talk to the server. They are GetBuildingMembers, GetAssemblyByIdAsync and the private GetJson helper that the two design-file methods share. Each one nests the same pair of using statements. The first creates a client through NewClient, and the second awaits client.GetAsync on an address interpolated from _apiBaseUri. Inside the block, each method turns the response into its own result. GetBuildingMembers always reads the body as a string and records IsSuccessStatusCode. GetAssemblyByIdAsync reads bytes only on success and otherwise returns null. GetJson reads a string on success, runs it through JsonConvert, and otherwise returns null.

That makes two separate duplications. The send-and-dispose shell appears three times. The "read the body only when the status is a success, else null" rule appears twice, once for bytes and once for JSON. The address is also formed inconsistently. GetBuildingMembers and GetAssemblyByIdAsync hard-code a leading slash inside their interpolated string, as in {_apiBaseUri}/api/Assemblies/{id}. GetJson takes a route without a slash and inserts the slash itself, as in {_apiBaseUri}/{route}?{query}. Nothing is broken today. But a fourth endpoint would be written by copying one of these blocks, and whoever copies it has to pick one of the two slash conventions and remember to dispose the response.

I want one private method that owns the client, the URL and disposal. I'll call it SendAsync. It takes a path relative to the base address, with no leading slash, which matches the convention GetJson already uses. It also takes a function that turns the HttpResponseMessage into the result. It awaits that function inside the using block. Because of that, the response is still alive while its content is read, and both objects are disposed only after the reader finishes. This order matters. If I returned the response out of the helper and let callers read it, the using block would dispose it before the body was consumed.

On top of that goes ReadIfSucceededAsync. It takes a function over HttpContent and applies it only when IsSuccessStatusCode is true, otherwise giving null. This is exactly the shared rule of GetAssemblyByIdAsync and GetJson. It is constrained to reference types, as GetJson already is, so null is a valid result. byte[] satisfies that constraint, so the assembly method can pass content.ReadAsByteArrayAsync directly. GetJson passes an async lambda that reads the string and deserializes it into T. GetBuildingMembers does not fit this rule, because it must read the body even on failure so the caller gets the server's answer. So it calls SendAsync directly and builds the EllevexApiResponse from the response as it does now.

I considered a few other ways to do this. One is to make GetJson's shape general by passing a route and a query to everything. But the building and assembly endpoints have no query, and forcing an empty one would change their addresses by adding a trailing question mark. Another is to keep NewClient and just add a URL-building method. That would remove only the slash inconsistency and still leave three copies of the using pair. A third is to fold the success check into SendAsync itself. That would break GetBuildingMembers, which needs the body of failed responses. So there are two layers: a raw send that always hands over the response, and a conditional read built on top of it.

Signatures stay exactly as they are. The three async public methods stay async, and all the public methods keep their return types. GetDesignFileAsync still returns GetJson's task without awaiting it, and GetDesignFileInfoAsync still applies its fallback with the null-coalescing operator. I keep GetJson itself async and have it await the helper. That way the query building, including the Uri.EscapeDataString calls, still runs inside an async method. Any exception from it still ends up in the returned task rather than being thrown synchronously out of GetDesignFileAsync. NewClient keeps its job of setting the Authorization header from RoundTripSpecs.ApiScheme and the key, and only SendAsync calls it now. Its summary says the client is disposed by "the caller's using block", so that comment must now name SendAsync's block. The comment in GetJson about non-success statuses moves to ReadIfSucceededAsync's summary, because that is where the rule now lives. The comment in GetDesignFileAsync about any non-success status giving null stays true.

Here is the first example: GetBuildingMembers(11). Today the address is the base URI followed by /api/Buildings/11/Members. Afterwards GetBuildingMembers passes api/Buildings/11/Members, and SendAsync joins it with a slash, giving the identical string. If the server answers 404 with a body, today the result has Succeeded false and responseMessage set to that body. Afterwards the lambda sees the same response and builds the same object, so the test that asserts Succeeded is false for building 99 still holds.

The second example is GetDesignFileInfoAsync("A 1", null, Tekla). GetJson builds the query drawingVersion=A%201&componentVersion=&software=Tekla as before. Today the address is the base URI, then /api/DesignFiles/Info?, then that query. Afterwards GetJson hands api/DesignFiles/Info?drawingVersion=A%201&componentVersion=&software=Tekla to ReadIfSucceededAsync, which passes it to SendAsync, and SendAsync prefixes the base URI and a slash. The address is the same. On a 200 the body is deserialized into DesignFileInfo. On any other status the reader is never called, the result is null, and GetDesignFileInfoAsync replaces it with a fresh DesignFileInfo whose Exists is false.

For GetAssemblyByIdAsync(99) on a failing status, today the method returns null without touching the content. Afterwards ReadIfSucceededAsync's conditional short-circuits and returns null before read is invoked, so the content is still not read. On success, ReadAsByteArrayAsync runs while the response is still inside SendAsync's using block, and only then is the response disposed.

There are a few edge cases to consider. One is an exception from GetAsync, such as a network failure. Today it propagates out of the using statement after the client is disposed, and afterwards it does the same inside SendAsync, faulting the task the public method awaits. Another is an exception from the reader, such as a JsonConvert failure on a malformed body. It now surfaces from await read(response) inside the using block, so the response and client are still disposed, just as when the deserialization ran inline. The null-typed conditional in ReadIfSucceededAsync compiles because T is constrained to class, and I give SendAsync's type argument explicitly there so inference does not have to work it out from an async lambda that returns null.

The existing tests cover each path already. They check members for building 11 and the failure for 99, the assembly bytes for 1001 and null for 99, design file info for version 7 and Exists false for version 8, and the design file for version 7. These should pass unchanged, and that is the check that the refactor preserves behaviour. One assertion worth adding is that a failing building request still carries the server's body in responseMessage, because that is the one path that deliberately reads a non-success response.

@@ -43,11 +43,8 @@
         /// </summary>
         public async Task<EllevexApiResponse> GetBuildingMembers(int buildingId)
         {
-            using (var client = NewClient())
-            using (var response = await client.GetAsync($"{_apiBaseUri}/api/Buildings/{buildingId}/Members"))
-            {
-                return new EllevexApiResponse { Succeeded = response.IsSuccessStatusCode, responseMessage = await response.Content.ReadAsStringAsync() };
-            }
+            return await SendAsync($"api/Buildings/{buildingId}/Members", async response =>
+                new EllevexApiResponse { Succeeded = response.IsSuccessStatusCode, responseMessage = await response.Content.ReadAsStringAsync() });
         }
 
         /// <summary>
@@ -55,11 +52,7 @@
         /// </summary>
         public async Task<byte[]> GetAssemblyByIdAsync(int id)
         {
-            using (var client = NewClient())
-            using (var response = await client.GetAsync($"{_apiBaseUri}/api/Assemblies/{id}"))
-            {
-                return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : null;
-            }
+            return await ReadIfSucceededAsync($"api/Assemblies/{id}", content => content.ReadAsByteArrayAsync());
         }
 
         public async Task<DesignFileInfo> GetDesignFileInfoAsync(string drawingVersion, string componentVersion, ComponentSoftware software)
@@ -85,17 +78,34 @@
             // by enum name. For example, drawingVersion "A 1", componentVersion null and Tekla
             // give drawingVersion=A%201&componentVersion=&software=Tekla.
             var query = $"drawingVersion={Uri.EscapeDataString(drawingVersion ?? "")}&componentVersion={Uri.EscapeDataString(componentVersion ?? "")}&software={software}";
+            // On success the body is parsed with Json.NET into T.
+            return await ReadIfSucceededAsync($"{route}?{query}", async content => JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync()));
+        }
+
+        /// <summary>
+        /// Reads the body with read on a success status; any other status gives null without
+        /// reading the body.
+        /// </summary>
+        private Task<T> ReadIfSucceededAsync<T>(string path, Func<HttpContent, Task<T>> read) where T : class
+        {
+            return SendAsync<T>(path, async response => response.IsSuccessStatusCode ? await read(response.Content) : null);
+        }
+
+        /// <summary>
+        /// Sends one GET for path, relative to the environment's base address, with a fresh client;
+        /// client and response are disposed once read has finished with the response.
+        /// </summary>
+        private async Task<TResult> SendAsync<TResult>(string path, Func<HttpResponseMessage, Task<TResult>> read)
+        {
             using (var client = NewClient())
-            using (var response = await client.GetAsync($"{_apiBaseUri}/{route}?{query}"))
+            using (var response = await client.GetAsync($"{_apiBaseUri}/{path}"))
             {
-                // A non-success status gives null without reading the body; on success the body is
-                // parsed with Json.NET into T.
-                return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync()) : null;
+                return await read(response);
             }
         }
 
         /// <summary>
-        /// A fresh client per call, disposed by the caller's using block. The header's scheme comes
+        /// A fresh client per call, disposed by SendAsync's using block. The header's scheme comes
         /// from RoundTripSpecs.ApiScheme, and its value is the key as given.
         /// </summary>
         private HttpClient NewClient()
